When listening for Denon players fails because the network is down or the listener cannot be set up, the reader swallows the error and keeps nothing of it. That looks the same as a network with no player on it. Let callers ask the reader why discovery is failing and since when. The answer should clear once announcements arrive again, and shutting down must not count as a failure.

Discovery runs on its own task, and the catch around DiscoverAsync takes SocketException, IOException, OperationCanceledException and ObjectDisposedException with an empty body. After that only discovery and discoveryEnded are updated, so all that survives is the moment it ended. Swallowing is right for the flow, because the next reading starts discovery again, but the cause is lost. Somebody whose listener can never start probably sees the same lack of decks as somebody who has not switched a player on, and the two need different remedies.

I want the reader to keep the cause and offer it as a property that is null when nothing is wrong. Letting the exception out of the task would not help: nothing in Listen awaits that task, and the code that clears discovery would be skipped. Putting the cause into what a reading throws would change what existing callers handle, so a separate property is the compatible route. It holds the latest exception and the time the current run of failures began, since one hiccup and an hour of failing deserve different messages. The property takes the same guard as the rest of the state, because the discovery task writes it while another thread may read it.

The harder question is when a failure is over. Starting discovery again proves nothing, and clearing at that point would make the answer flicker between attempts. Hearing an announcement does prove that the listener works, so I clear it there, in a small local function that then hands the device to Found as before. On a network that recovers but stays quiet, the old failure therefore remains until something is heard; the property's remarks say so. A discovery that ends without an exception also clears it. If stop has been cancelled, whatever exception comes out is part of shutting down and is not recorded, whereas an OperationCanceledException without that cancellation still counts.

Take a network whose DiscoverAsync throws a SocketException at 14:00:00 and another at 14:00:05. Today discoveryEnded ends up as 14:00:05, discovery is null and both exceptions are gone. With the change, Failure holds the second exception as Cause and 14:00:00 as Since. If the third attempt reports a device, Failure becomes null, and a later failure at 14:10:00 starts a new run with that time as Since.

The exception filter stays as it is, so a type outside those four still faults the task exactly as it does now and is not reported through the property. Tests should pin down that Failure is null before anything has failed, that two failures in a row keep the first time but the latest cause, that an announcement clears it, and that disposing the reader during discovery leaves it null. A fake network and the injected clock should be enough for all of these.

@@ -20,6 +20,17 @@
     Task? discovery;
     DateTimeOffset? discoveryEnded;
     bool stopped;
+    DiscoveryFailure? failure;
+
+    /// <summary>Why discovery fails: what ended it last, and when the present run of failures began.</summary>
+    public sealed record DiscoveryFailure(Exception Cause, DateTimeOffset Since);
+
+    /// <summary>The failure that keeps discovery from working, or null if there is none.</summary>
+    /// <remarks>
+    /// It stays while discovery is tried again, until an announcement is heard or discovery ends without a fault.
+    /// Stopping the reader is not a failure.
+    /// </remarks>
+    public DiscoveryFailure? Failure { get { lock (guard) return failure; } }
 
     /// <param name="token">An 8-byte token; a new one is made if left out.</param>
     public DenonReader(IStageLinQNetwork network, byte[]? token = null, Func<DateTimeOffset>? now = null)
@@ -54,14 +65,29 @@
     void Listen()
     {
         var announcement = StageLinQ.Announcement(token, Name, Version);
+        // Any announcement shows that the listener works, whether or not the device is followed.
+        void Heard(StageLinQ.DeviceInfo device)
+        {
+            lock (guard) failure = null;
+            Found(device);
+        }
         discovery = Task.Run(async () =>
         {
-            try { await network.DiscoverAsync(announcement, Found, stop.Token); }
+            Exception? cause = null;
+            try { await network.DiscoverAsync(announcement, Heard, stop.Token); }
             // What comes out when the listener is torn down or the network fails is expected.
-            catch (Exception fault) when (fault is SocketException or System.IO.IOException or OperationCanceledException or ObjectDisposedException) { }
+            catch (Exception fault) when (fault is SocketException or System.IO.IOException or OperationCanceledException or ObjectDisposedException)
+            {
+                if (!stop.IsCancellationRequested) cause = fault;
+            }
             // Clearing discovery under the lock lets the next reading start it again.
             lock (guard)
-                (discovery, discoveryEnded) = (null, now());
+            {
+                var at = now();
+                (discovery, discoveryEnded) = (null, at);
+                // Failures in a row keep the time of the first and the cause of the last.
+                failure = cause is null ? null : new DiscoveryFailure(cause, failure?.Since ?? at);
+            }
         });
     }
 
